Choices held in the model outlive the thing they were made for. If a RENTEVAN or AOS backup location is set and then swapped for another, the backup version picked for the old location stays selected. If the list of backup locations needing a fix is swapped, the position in it stays where the old list left off, so entries of the new list are skipped without notice.

Swapping a location should return its selected version to the unset date, and swapping the list should start again at its first entry. First-time assignment, or assigning the same object again, must leave these values alone.

The model keeps pairs of values where the second only makes sense relative to the first. SelectedRENTEVANConfigBackupVersion is a version found at RentevanBackupLocation, SelectedAOSConfigBackupVersion relates to AosBackupLocation in the same way, and BackupLocationToFixIndex is a cursor into BackupLocationsNeedingFix. All of them are plain public fields, so assigning the first half of a pair does nothing to the second. A Model is attached to an operations object through AttachModel and read back from its Model property, so the same instance probably lives through several stages, and going back to an earlier one is where the halves drift apart.

The cursor is the worst case because it fails silently. Suppose a list of three locations has been worked through and BackupLocationToFixIndex stands at 3. If BackupLocationsNeedingFix now receives a new list of two, BackupLocationToFix compares 3 with a count of 2 and returns null, which is also what it returns when everything has been handled. Neither new entry is ever offered. With the index at 1 instead, the first new entry is skipped and the second is returned. Once replacing the list sends the index back to 0, both cases give the first entry of the new list.

The versions have the same flaw with a different symptom. Say the RENTEVAN location is A and the selected version is 1 May 2020, and then the location is changed to B. Today the model holds B together with 1 May 2020, a date that was chosen from what A offered and may not exist at B. Afterwards it holds B with default(DateTime), which is exactly what the field contains before anyone has chosen a version. I prefer that to a nullable date, since changing the type of the field would break code that reads it as a DateTime.

I could leave this to whoever assigns the values and ask each of them to reset the partner too. That is the arrangement that allows the mismatch now, and each new assignment is another chance to forget it. The rule is about how the model's own values relate, so it belongs in the model. Turning the three fields into properties with the same names and types lets ordinary reads, assignments and object initializers compile as before. Passing one of them by ref or out would stop compiling, and anything that looks them up as fields by reflection would miss them, so both need a quick search. Assemblies built against the fields have to be rebuilt.

I do not want to clear on every assignment. Code that fills a fresh model may set the version before the location, and that order works today. So the reset happens only when a value is already present and a different object takes its place. Setting the same object again keeps the choice, while setting null over an existing value counts as a replacement, so a later location or list does not inherit the old choice either.

The comparison is by reference. A location reloaded as a new object for the same place therefore clears the version, and it has to be picked again. I accept that: a reloaded location may offer other versions, and I would rather ask again than rely on whatever equality BackupLocation defines. One order does change: code that replaces an existing location or list and sets the new version or index beforehand will lose it. It has to assign the location or list first, and that still needs checking among the callers.

The three setters ask the same question, so one small private helper answers it. It takes plain objects, which keeps any overloaded operators out of the decision. The opening comment says the members are plain fields or properties, which stops being the full story, so it has to mention the reset, as does the description of the cursor.

Tests should pin down the three-to-two list case, with BackupLocationToFix returning the first new entry, and the A-to-B switch for each side, including that switching one side leaves the other side's version alone. They should also cover a version set before the first location, the same object assigned twice, and a list set to null and then to a new one.

@@ -1,8 +1,9 @@
 /*
  * Holds every value the attach-config run gathers, across both the RENTEVAN and the AOS sides. It
  * covers backup locations, chosen backup versions, hosts to remap, installations, notification
- * settings and credentials. Its members are plain fields or properties. The only computed member
- * is BackupLocationToFix, which reads the fix list at the current index.
+ * settings and credentials. Its members are plain fields or properties, except that replacing a
+ * backup location or the fix list resets the version or index that was chosen for the old one.
+ * The only computed member is BackupLocationToFix, which reads the fix list at the current index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,32 @@
     // rather than in a loosely associated bucket of values.
     public class Model
     {
-        public BackupLocation RentevanBackupLocation;
-        public BackupLocation AosBackupLocation;
+        private BackupLocation _rentevanBackupLocation;
+        /// <summary>
+        /// Replacing a location that is already set unsets SelectedRENTEVANConfigBackupVersion.
+        /// </summary>
+        public BackupLocation RentevanBackupLocation
+        {
+            get { return _rentevanBackupLocation; }
+            set
+            {
+                if (IsReplaced(_rentevanBackupLocation, value)) SelectedRENTEVANConfigBackupVersion = default(DateTime);
+                _rentevanBackupLocation = value;
+            }
+        }
+        private BackupLocation _aosBackupLocation;
+        /// <summary>
+        /// Replacing a location that is already set unsets SelectedAOSConfigBackupVersion.
+        /// </summary>
+        public BackupLocation AosBackupLocation
+        {
+            get { return _aosBackupLocation; }
+            set
+            {
+                if (IsReplaced(_aosBackupLocation, value)) SelectedAOSConfigBackupVersion = default(DateTime);
+                _aosBackupLocation = value;
+            }
+        }
         public DateTime SelectedRENTEVANConfigBackupVersion;
         public DateTime SelectedAOSConfigBackupVersion;
         public string DestDedupServiceId;
@@ -31,10 +56,19 @@
         public string SourceHostAddress;
         public string DestHostAddress;
         public IList<ConfigBackupLocation> AllBackupLocations;
-        public IList<ConfigBackupLocation> BackupLocationsNeedingFix;
+        private IList<ConfigBackupLocation> _backupLocationsNeedingFix;
+        public IList<ConfigBackupLocation> BackupLocationsNeedingFix
+        {
+            get { return _backupLocationsNeedingFix; }
+            set
+            {
+                if (IsReplaced(_backupLocationsNeedingFix, value)) BackupLocationToFixIndex = 0;
+                _backupLocationsNeedingFix = value;
+            }
+        }
         /// <summary>
         /// Cursor into BackupLocationsNeedingFix. Moving it forward steps BackupLocationToFix
-        /// through the list.
+        /// through the list. It goes back to 0 when the list is replaced by another one.
         /// </summary>
         public int BackupLocationToFixIndex;
         public string RestoredConfigTempFolder;
@@ -46,6 +80,9 @@
         /// before this is read, or reading Count throws.
         /// </summary>
         public ConfigBackupLocation BackupLocationToFix => BackupLocationToFixIndex >= BackupLocationsNeedingFix.Count ? null : BackupLocationsNeedingFix[BackupLocationToFixIndex];
+
+        // A first assignment is not a replacement, so a choice set ahead of it is kept.
+        private static bool IsReplaced(object current, object next) => current != null && !ReferenceEquals(current, next);
 
         /// <summary>
         /// Setters are internal, so only code in this assembly can assign this property and the
